ServerList.Create signs whatever entries it is given. It writes the site as passed and signs trimmed addresses without checking them. Verify later rejects the list if there are no servers or more than four, if a site is not "main" or "backup", or if an address is empty, too long or unparsable. The same applies to a serial below 1. An operator can therefore sign and publish a list that every client silently discards.

Signing should refuse such a list and say what is wrong. Operator tools should be able to run the same check beforehand. Verify and signing must stay on one set of rules.

Today the signing side and the checking side of the server list do not share any rules. Create builds a JSON array from the entries, trims each address, writes the site exactly as given and signs the result. It never looks at the count, the site, the address or the serial.

Verify enforces several conditions on the decoded body. v must be 1 and kind must be Kind. serial must be at least 1, and issued must be present. servers must be an array of one to MaxServers entries. Each entry needs site "main" or "backup" and an address whose length is neither zero nor above 255, and RelayAddress.TryParse must accept that address. Any single failure makes Verify return null for the whole list.

Because nothing connects the two sides, a signed list can be dead on arrival, and nothing tells the operator. FromJson and, probably, the directory that loads the list just see null and fall back to whatever they had.

Take one example. Create is called with serial 3 and a single entry whose site is "Main" with a capital letter and whose address is otherwise fine. Today it returns a perfectly good envelope. Verify on that envelope passes the signature check, reaches the site test, finds "Main" is not "main" and returns null.

A second example is five valid entries. Create signs all five, and Verify stops at the count check because 5 is greater than MaxServers. A third is an address of only spaces. Create trims it to "" and signs it, and Verify rejects it on length.

The fix is to put the per-entry rule in one public method and use it in both places. I add DescribeEntryProblem(site, address), which returns null for a good entry and otherwise a short Korean message. The messages match the file's existing wording style, such as "길이가 올바르지 않습니다". The checks run in the same order Verify uses now. The site must be "main" or "backup". The address must be non-null with a length that is not zero and not above the new constant MaxAddressLength, which is 255. RelayAddress.TryParse must accept it. Verify's loop then reads site and address and rejects when either is null or the method returns a message. The result is exactly the current condition, with the literal 255 now named.

On top of that I add DescribeProblem(IEnumerable<Entry>). It checks a whole list the way Create will sign it, trimming each address first, because the trimmed form is what ends up in the body and what Verify will see. It reports the first bad entry prefixed with its position. If every entry it looks at is good and the count is outside 1 to MaxServers, it returns the count message instead. It stops looking at entries once the count passes MaxServers, since the list is rejected either way.

With these methods, the "Main" example gives "1번째 중계 서버: 중계 서버 위치는 main 또는 backup이어야 합니다." The five-entry example gives the count message naming 4. The spaces-only address gives the length message. Create throws these as an ArgumentException naming servers, which matches how the rest of the file reports bad arguments. A list of one to four good entries still returns null from DescribeProblem, and Create signs it exactly as before.

Create also has to guard the serial, because Verify requires it to be at least 1. Without that guard the promise that Create refuses what Verify rejects would only be partly true. I throw ArgumentOutOfRangeException for a serial below 1. issued is only required to be present, and Create always writes it. v and kind are constants, so nothing else can fail.

I considered validating only inside Create and leaving Verify alone. That would keep two copies of the rules that can drift, which is the situation that causes the problem. Making Verify call the same entry check is what keeps them in step.

I also considered returning a bool or a list of all problems. Reporting the first problem as text is enough for an operator console, and it keeps Create's exception message useful. Verify only needs the null-or-not answer and ignores the text.

Create now materializes servers with ToList. The count check and the JSON building therefore see the same sequence, and a lazy enumerable is not walked twice. LINQ is already in use for OrderedAddresses, so no import is needed. I use Address?.Trim() in the check so that a null address produces the length message instead of a NullReferenceException inside validation. The construction loop still calls Trim on addresses that have already passed. The caller-visible changes are the two new public methods, the new constant, and the new exceptions from Create on lists and serials that Verify would have rejected anyway. Verify, FromJson and FetchAsync behave the same for every input, and the comments in Verify, on MaxServers and at the top of the file are updated to describe the shared rule.

Tests should sign a valid list of one and of four entries and verify it round-trips with the same serial and entries. For the addresses they can probably use whatever RelayAddress.TryParse accepts elsewhere in the tests. They should also cover the cases where Create throws: an unknown site, an address of spaces, one longer than MaxAddressLength, an unparsable one, zero entries, five entries, and serial 0. For a few bad entries they should check that DescribeEntryProblem returns non-null exactly when a hand-built signed body containing that entry makes Verify return null.

@@ -3,7 +3,8 @@
  * message starts with a header naming a role and a room, and each proof is a length-prefixed blob
  * signed with ECDSA over labeled data. The licensed variants take an already encoded proof and
  * append ticket and device-key signature data, rewriting the outer length. ServerList checks an
- * operator-signed JSON list of one to four servers. FetchAsync asks a relay over TCP for its list
+ * operator-signed JSON list of one to four servers and refuses to sign a list it would reject.
+ * FetchAsync asks a relay over TCP for its list
  * and returns only the envelope it received, without checking its signature.
  */
 using System.Buffers.Binary;
@@ -346,9 +347,13 @@
     public const string Label = "TELBENEX-SERVER-LIST-v1";
     public const string Kind = "server-list";
     /// <summary>
-    /// Verify rejects lists with zero entries or more than four.
+    /// Verify rejects lists with zero entries or more than four, and Create refuses to sign them.
     /// </summary>
     public const int MaxServers = 4;
+    /// <summary>
+    /// Longest address, in characters, that Verify and Create accept.
+    /// </summary>
+    public const int MaxAddressLength = 255;
 
     /// <summary>
     /// Outcome of FetchAsync: OldRelay means the relay answered BadRequest, and Failed covers
@@ -372,14 +377,59 @@
         Servers.Where(s => s.Site == "main").Concat(Servers.Where(s => s.Site == "backup"))
             .Select(s => s.Address);
 
-    /// <summary>운영 관리자 서명키로 등록 중계 서버 목록을 만들어 봉투로 돌려줍니다.</summary>
+    /// <summary>
+    /// Checks one entry against the rules Verify applies to a signed list: the site must be "main"
+    /// or "backup", and the address 1 to MaxAddressLength characters long and accepted by
+    /// RelayAddress.TryParse. Returns null for a valid entry, otherwise a message for the operator.
+    /// The address is checked as given, without trimming.
+    /// </summary>
+    public static string? DescribeEntryProblem(string? site, string? address)
+    {
+        if (site is not ("main" or "backup"))
+            return "중계 서버 위치는 main 또는 backup이어야 합니다.";
+        if (address is null || address.Length is <= 0 or > MaxAddressLength)
+            return "중계 서버 주소 길이가 올바르지 않습니다.";
+        if (!RelayAddress.TryParse(address, out _, out _))
+            return "중계 서버 주소 형식이 올바르지 않습니다.";
+        return null;
+    }
+
+    /// <summary>
+    /// Checks a whole list the way Create will sign it, with each address trimmed first. Returns
+    /// null when Verify would accept the signed list, otherwise the first problem found.
+    /// </summary>
+    public static string? DescribeProblem(IEnumerable<Entry> servers)
+    {
+        var count = 0;
+        foreach (var server in servers)
+        {
+            count++;
+            if (count > MaxServers)
+                break;
+            if (DescribeEntryProblem(server.Site, server.Address?.Trim()) is { } problem)
+                return $"{count}번째 중계 서버: {problem}";
+        }
+        if (count is < 1 or > MaxServers)
+            return $"중계 서버는 1개 이상 {MaxServers}개 이하로 등록해야 합니다.";
+        return null;
+    }
+
+    /// <summary>
+    /// 운영 관리자 서명키로 등록 중계 서버 목록을 만들어 봉투로 돌려줍니다. Verify가 거부할 목록이나
+    /// 1보다 작은 serial이면 서명하지 않고 예외를 던집니다.
+    /// </summary>
     public static SignedEnvelope Create(ECDsa operatorKey, long serial, long issued,
         IEnumerable<Entry> servers)
     {
-        // Addresses are trimmed before signing, while the site is written as given; Verify later
-        // accepts only "main" or "backup".
+        // Addresses are trimmed before signing, while the site is written as given. A list that
+        // Verify would reject is refused here, before anything is signed.
+        if (serial < 1)
+            throw new ArgumentOutOfRangeException(nameof(serial), "목록 번호는 1 이상이어야 합니다.");
+        var list = servers.ToList();
+        if (DescribeProblem(list) is { } problem)
+            throw new ArgumentException(problem, nameof(servers));
         var array = new JsonArray();
-        foreach (var server in servers)
+        foreach (var server in list)
             array.Add(new JsonObject
             {
                 ["site"] = server.Site,
@@ -406,7 +456,7 @@
             // A missing v or kind compares unequal and is rejected too.
             if (AccountSigning.Long(root, "v") != 1 || AccountSigning.Str(root, "kind") != Kind)
                 return null;
-            // The serial must be present and at least 1.
+            // The serial must be present and at least 1; Create refuses to sign a smaller one.
             if (AccountSigning.Long(root, "serial") is not { } serial || serial < 1)
                 return null;
             if (AccountSigning.Long(root, "issued") is not { } issued)
@@ -414,8 +464,9 @@
             if (!root.TryGetProperty("servers", out var servers)
                 || servers.ValueKind != JsonValueKind.Array)
                 return null;
-            // Any entry with a bad site, a missing address, a length outside 1–255 or an address
-            // RelayAddress.TryParse rejects fails the whole list.
+            // Any entry that DescribeEntryProblem faults (a bad site, a missing address, a length
+            // outside 1–MaxAddressLength or an address RelayAddress.TryParse rejects) fails the
+            // whole list. Create applies the same rule before signing.
             var count = servers.GetArrayLength();
             if (count is < 1 or > ServerList.MaxServers)
                 return null;
@@ -423,10 +474,9 @@
             foreach (var item in servers.EnumerateArray())
             {
                 var site = AccountSigning.Str(item, "site");
-                if (site is not ("main" or "backup")
-                    || AccountSigning.Str(item, "address") is not { } address
-                    || address.Length is <= 0 or > 255
-                    || !RelayAddress.TryParse(address, out _, out _))
+                var address = AccountSigning.Str(item, "address");
+                if (site is null || address is null
+                    || DescribeEntryProblem(site, address) is not null)
                     return null;
                 entries.Add(new Entry(site, address));
             }
